The tests for Winfox cover only the happy path of each behaviour. The visit-count ordering is checked only through a full sort, never by comparing two sites directly. The taskbar progress is never checked for a second download that starts after an earlier one cleared it. Custom destinations are tried with a single category name only, so nothing shows that different names give separate categories in the order they first appear, each keeping its own items. Please widen the tests to cover these cases, so a regression in any of them fails the build.

The test class for MRU builds a list of four site entries inline, each an ArrayList holding the visit count, the address, the title and a favicon address. It then sorts the list with MRU.Comparer and checks that the counts come out as 1, 5, 5, 12. That pins the end result of a sort. It says nothing about the comparer on its own terms. A comparer whose signs are wrong in some cases could still let this one input land in order, depending on how the sort walks the list. I want a direct check. MRU.Comparer is handed to ArrayList.Sort, so it implements the non-generic IComparer. That means I can call Compare on two entries and assert the sign both ways: a site with 1 visit against one with 12 must be negative, and the reverse must be positive.

To make that test readable I pull the entry literal into a small static helper, Site(count), that returns the same four-element ArrayList the existing test builds. The existing sort test then calls the helper too. Its input and its assertion stay exactly as they are, so it checks nothing less than before. I deliberately do not assert that two equal counts compare as zero. The sort test only shows that the two fives end up next to each other. The comparer might break ties on another field, and I do not want a test that rests on a guess.

The progress test drives one window through three calls. (100, 1000) shows Normal with max 1000 and current 100. (500, -1) keeps Normal and leaves the current value at 100, so a negative max is ignored. (1000, 1000) switches to NoProgress. Missing is what happens next, when another download starts after the button was cleared. That matters in practice, because a browser runs many downloads one after another. If clearing left some state that blocked the next update, the taskbar would stay blank for every later download.

So I add a test on a fresh window handle, 0x1003. It first calls (1000, 1000) and asserts NoProgress, so the cleared state is reached just as in the existing test. Then it calls (250, 2000) and asserts Normal, MaxValue 2000 and CurrentValue 250. Today the suite only shows that a first call below max gives Normal. This pins that a call below max gives Normal again after a clear, and that a new maximum replaces the old one rather than being mixed with it. I avoid a value above the maximum, because the current lines do not tell me whether that counts as reaching it.

For custom destinations, the existing test adds "A" and "B" under "Sites" and asserts a single category with titles A then B. The opposite case is just as likely to go wrong. A lookup that always returns the first category, or always makes a new one, would fail one of the two tests but not necessarily the first alone. My new test on handle 0x1004 adds "A" to Sites, "C" to Tools, then "B" to Sites again.

The interleaving is the point of that test. It asserts that the category names read "Sites", "Tools", in the order each name first appeared. The first category must hold A and B, and the second only C. So the third call has to find the existing Sites category rather than the newest one. Assert.Single already accepts jlist.CustomCategories as a typed enumerable, so ToArray and CustomCategory.Name from the code pack are fine to use.

Both jump list tests need the private jlist field. The existing test reads it through a long reflection line. Repeating that line would make the two tests harder to compare, so I move it into a static helper, JumpListOf(window), in the Win7InteropTests class and use it from both. The field name and binding flags stay the same, so the existing test reads exactly the object it read before.

All new Win7Interop tests stay inside the one Win7InteropTests class. The comment above it says that keeps other tests from moving Taskbar.OwnerHandle while these read it back, and the new progress test reads that shared state just as the old one does. Test parallelisation is already disabled for the whole assembly, so adding tests changes no scheduling. Each test gets its own handle value, following the 0x1001 and 0x1002 pattern, so no two windows in the suite share one.

Nothing outside the test file changes. Every call the new tests make is either already used in this file in the same way (SetProgressValue, CreateJumpList, AddCustomDest, Taskbar.ProgressBar) or a plain member of IComparer, LINQ or the taskbar library's CustomCategory. No new using directive is needed, since System.Collections and System.Linq are already imported.

@@ -26,22 +26,41 @@
 
     public class MruTests
     {
+        static ArrayList Site(int count)
+        {
+            return new ArrayList { count, "http://site" + count + "/", "Site " + count, "http://site" + count + "/favicon.ico" };
+        }
+
         [Fact]
         public void FrequentSitesSortByVisitCount()
         {
             ArrayList list = new ArrayList();
             foreach (int count in new[] { 5, 12, 1, 5 })
-                list.Add(new ArrayList { count, "http://site" + count + "/", "Site " + count, "http://site" + count + "/favicon.ico" });
+                list.Add(Site(count));
 
             list.Sort(new MRU.Comparer());
 
             Assert.Equal(new[] { 1, 5, 5, 12 }, list.Cast<ArrayList>().Select(items => (int)items[0]));
+        }
+
+        [Fact]
+        public void ComparerOrdersTwoSitesByVisitCountBothWays()
+        {
+            IComparer comparer = new MRU.Comparer();
+
+            Assert.True(comparer.Compare(Site(1), Site(12)) < 0);
+            Assert.True(comparer.Compare(Site(12), Site(1)) > 0);
         }
     }
 
     // One class, so that no other test moves Taskbar.OwnerHandle while these read it back.
     public class Win7InteropTests
     {
+        static JumpList JumpListOf(Win7Interop window)
+        {
+            return (JumpList)typeof(Win7Interop).GetField("jlist", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
+        }
+
         [Fact]
         public void DownloadProgressShowsBelowMaxAndClearsWhenValueReachesMax()
         {
@@ -61,6 +80,20 @@
         }
 
         [Fact]
+        public void DownloadProgressShowsAgainForANewDownloadAfterAnEarlierOneCleared()
+        {
+            Win7Interop window = new Win7Interop(new IntPtr(0x1003));
+
+            window.SetProgressValue(1000, 1000);
+            Assert.Equal(TaskbarButtonProgressState.NoProgress, Taskbar.ProgressBar.State);
+
+            window.SetProgressValue(250, 2000);
+            Assert.Equal(TaskbarButtonProgressState.Normal, Taskbar.ProgressBar.State);
+            Assert.Equal(2000, Taskbar.ProgressBar.MaxValue);
+            Assert.Equal(250, Taskbar.ProgressBar.CurrentValue);
+        }
+
+        [Fact]
         public void CustomDestinationsWithOneCategoryNameShareOneCategory()
         {
             Win7Interop window = new Win7Interop(new IntPtr(0x1002));
@@ -69,9 +102,24 @@
             window.AddCustomDest("A", "firefox.exe", "http://a/", "firefox.exe", 0, "Sites");
             window.AddCustomDest("B", "firefox.exe", "http://b/", "firefox.exe", 0, "Sites");
 
-            JumpList jlist = (JumpList)typeof(Win7Interop).GetField("jlist", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(window);
-            CustomCategory category = Assert.Single(jlist.CustomCategories);
+            CustomCategory category = Assert.Single(JumpListOf(window).CustomCategories);
             Assert.Equal(new[] { "A", "B" }, category.JumpListItems.Select(item => item.Title));
+        }
+
+        [Fact]
+        public void CustomDestinationsWithDifferentCategoryNamesKeepSeparateCategoriesInOrder()
+        {
+            Win7Interop window = new Win7Interop(new IntPtr(0x1004));
+            window.CreateJumpList();
+
+            window.AddCustomDest("A", "firefox.exe", "http://a/", "firefox.exe", 0, "Sites");
+            window.AddCustomDest("C", "firefox.exe", "http://c/", "firefox.exe", 0, "Tools");
+            window.AddCustomDest("B", "firefox.exe", "http://b/", "firefox.exe", 0, "Sites");
+
+            CustomCategory[] categories = JumpListOf(window).CustomCategories.ToArray();
+            Assert.Equal(new[] { "Sites", "Tools" }, categories.Select(category => category.Name));
+            Assert.Equal(new[] { "A", "B" }, categories[0].JumpListItems.Select(item => item.Title));
+            Assert.Equal(new[] { "C" }, categories[1].JumpListItems.Select(item => item.Title));
         }
     }
 }
